An item widget only picks up its GUIData_Item when it is enabled. If itemdata is replaced while the widget is active, it keeps listening to the old source, ignores the new one, and never lets go of the old one when disabled, so a hidden widget can still be redrawn. Callers need a supported way to point a live widget at another source and see it at once; giving none should fall back to the component on the same object. Even when the field is assigned directly, the old source must never supply the item again, and a disabled widget must ignore its sources.

The cause is that one public field plays two roles. itemdata is what a prefab or another script says the widget should show, and it is also the only record of which object holds our Itemdata_OnChanged handler. OnEnable subscribes to whatever the field holds at that moment, and OnDisable unsubscribes from whatever it holds then. Those are the same object only as long as nobody writes to the field in between, and nothing about a public field prevents that.

Take a widget enabled with source A, whose inventory_item is X, and then set itemdata to B, whose inventory_item is Y. Under the present lines nothing happens on the assignment. When B raises OnChanged the widget hears nothing. When A raises it, the handler takes obj.inventory_item from A, so inventoryItem stays on A's item while itemdata says B. On disable, the unsubscribe goes to B, where there is no handler of ours, and A keeps it.

The consequences outlast that one session. After the disable, A can still call the handler, which assigns inventoryItem and runs RefreshUI with isEnabled already false. On the next enable the widget subscribes to B while still subscribed to A, so whichever of the two fires last decides what is drawn. A widget that started with no source at all has a similar gap: OnEnable returns early, and a source assigned afterwards waits until the next enable.

I separate the two roles. itemdata stays the requested source, and a private _boundItemdata records the object that actually carries the subscription. Unsubscribing always goes through that record, so it reaches the right object whatever has happened to the field. Binding and unbinding each get one private method, and OnEnable, OnDisable and the change handler all go through them instead of keeping their own copy of the subscription logic.

For the immediate switch I add a public SetItemData. Turning itemdata itself into a property would catch every assignment, but it is a public field on a MonoBehaviour, so prefabs and scenes probably store references under that name, and a property would lose them without some migration. Polling the field every frame would also notice a swap, but it puts a per-frame cost on every item widget for something that is probably rare. An explicit method is cheap and leaves the field as it is.

Direct assignments still exist, so the handler has to cope with them. It compares the sender with itemdata by plain reference. If they match, it takes the item from the sender as it does today. If they differ, it binds to the current itemdata instead. In the A and B example, the next OnChanged from A now drops A, subscribes to B and sets inventoryItem to Y before the refresh. With SetItemData(B) the same thing happens inside the call, with no need to wait for A. This assumes that GUIData_Item passes itself as the argument, which the parameter type suggests but which still has to be checked.

The same comparison covers a subtler order of events. If A is in the middle of raising OnChanged and an earlier listener switches this widget to B, the delegate call already under way still reaches our handler with A as the argument, even though we have unsubscribed. Reading obj.inventory_item there would put X back. Since A is no longer itemdata, the handler rebinds to B and the result is still Y, at the price of one extra refresh.

A disable in the middle of such a call needs its own check. Without it the handler could bind again on a disabled widget and leave a subscription nobody removes. So the handler returns at once when isEnabled is false. That flag is set at the start of OnEnable and cleared at the end of OnDisable, and the handler is only attached in between, so ordinary changes on an active widget are unaffected. In OnDisable, inventoryItem is still cleared first, while the flag is true, so the unregister hook runs as it does now.

A null source needs a defined meaning. OnEnable already treats an empty field as a request to look for the component on the same object, so I move that lookup into the bind method and SetItemData(null) follows the same rule. If no component is found, the widget ends up unbound with a null inventoryItem, and SetItemData still refreshes so the old item does not stay on screen. OnEnable without a source keeps returning before RefreshUI. Overrides of RefreshUI that read itemdata directly should be checked for that unbound case, and a comment on the method says so.

Unbinding clears inventoryItem before it unsubscribes, because that item came from the source being dropped. It does so only when something is bound, so enabling a widget with no source leaves inventoryItem untouched, as it is now. If A and B happen to hold the same item, the per-item hooks run off and then on again, which is balanced. The test for an existing binding is a plain reference check, because a destroyed Unity component compares equal to null and would otherwise be skipped, leaving the record pointing at it.

Several subclasses declare their own OnEnable or OnDisable, and some call the base versions, so both keep their names, their protected access and their single refresh on a normal enable. Because binding always releases the previous source first, a subclass that reaches the base OnEnable twice without the base OnDisable now ends up with one subscription rather than two. SetItemData on a disabled widget only stores the source, and the next enable binds it.

Tests should use a small subclass that counts RefreshUI and hook calls. They should pin that a switch from A to B yields Y immediately with one refresh, that A then has no effect, that a direct field assignment is picked up on A's next change, that neither source triggers a refresh after disable, that a source set while disabled appears on enable, and that null falls back to the local component or ends with no item.

@@ -2,15 +2,22 @@
  * Base for item widgets. On enable it binds to a GUIData_Item, taken from the field or the same
  * object, tracks its inventory_item and calls RefreshUI on each change. Subclasses override
  * RefreshUI and the register and unregister hooks. The inventoryItem setter calls those hooks, so
- * per-item subscriptions follow the current item only while enabled.
+ * per-item subscriptions follow the current item only while enabled. SetItemData moves the widget to
+ * another GUIData_Item, at once when it is enabled.
  */
 using UnityEngine;
 
 public class GUIExt_Item_Base : MonoBehaviour
 {
+    // The requested source. A direct assignment while enabled is only noticed on the next change of
+    // the old source or the next enable; SetItemData switches at once.
     public GUIData_Item itemdata;
 
     protected bool isEnabled = false;
+
+    // The source that holds the OnChanged subscription. It can differ from itemdata after a direct
+    // assignment, so unsubscribing always goes through this reference.
+    GUIData_Item _boundItemdata;
 
     InventoryItem _inventoryItem;
     protected InventoryItem inventoryItem
@@ -58,25 +65,18 @@
 
     protected void OnEnable()
     {
-        // Set before inventoryItem is assigned below, so the setter registers hooks for the bound
-        // item.
+        // Set before the bind below, so the inventoryItem setter registers hooks for the bound item.
         isEnabled = true;
 
-        if (itemdata == null)
-        {
-            itemdata = GetComponent<GUIData_Item>();
-        }
+        BindItemdata();
+
         if (itemdata == null)
         {
 
             return;
         }
 
-        itemdata.OnChanged += Itemdata_OnChanged;
-
-        inventoryItem = itemdata.inventory_item;
-
-        Itemdata_OnChanged(itemdata);
+        RefreshUI();
     }
 
     protected void OnDisable()
@@ -85,21 +85,78 @@
         // item before the flag drops.
         inventoryItem = null;
 
-        if (itemdata != null)
-        {
-            itemdata.OnChanged -= Itemdata_OnChanged;
-        }
+        UnbindItemdata();
 
         isEnabled = false;
     }
 
+    // Points the widget at another source. Null falls back to the component on the same object.
+    public void SetItemData(GUIData_Item data)
+    {
+        itemdata = data;
+
+        // While disabled the source is only stored; OnEnable binds it.
+        if (isEnabled)
+        {
+            BindItemdata();
+            RefreshUI();
+        }
+    }
+
+    private void BindItemdata()
+    {
+        UnbindItemdata();
+
+        if (itemdata == null)
+        {
+            itemdata = GetComponent<GUIData_Item>();
+        }
+        if (itemdata == null)
+        {
+            return;
+        }
+
+        _boundItemdata = itemdata;
+        _boundItemdata.OnChanged += Itemdata_OnChanged;
+        inventoryItem = _boundItemdata.inventory_item;
+    }
+
+    private void UnbindItemdata()
+    {
+        // Plain reference check, because a destroyed source compares equal to null.
+        if (ReferenceEquals(_boundItemdata, null))
+        {
+            return;
+        }
+
+        inventoryItem = null;
+        _boundItemdata.OnChanged -= Itemdata_OnChanged;
+        _boundItemdata = null;
+    }
+
     private void Itemdata_OnChanged(GUIData_Item obj)
     {
-        inventoryItem = obj.inventory_item;
+        // A call already under way can still arrive after the widget was disabled.
+        if (!isEnabled)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(obj, itemdata))
+        {
+            inventoryItem = obj.inventory_item;
+        }
+        else
+        {
+            // The sender is no longer the requested source, so its item must not be shown.
+            BindItemdata();
+        }
 
         RefreshUI();
     }
 
+    // Also runs when SetItemData leaves the widget without a source; itemdata and inventoryItem are
+    // null then.
     protected virtual void RefreshUI()
     {
     }
